The IFTTT condition and action lines that the program builds for its lists and for the exported configuration are always English. The rest of the interface can switch to Chinese, so a user in Chinese mode sees English IFTTT lines next to Chinese captions. Add an option that writes the same lines with Chinese labels, weekday names and seconds unit. Numbers, thresholds, comparison signs and the "NC" and empty results must stay the same. Existing callers that ask for nothing new must keep getting exactly the English text they get today.

ParseConditions takes a 6-byte record and ParseThens a 3-byte record, and each turns it into one readable line. Every label in those lines is a hard-coded English literal: "FixTimeType:[ Days(", the weekday names Monday to Sunday, "SwitcherInType", "HoldTime({0:F1}S)", "EdgeCheck", "TriggerCondition", "Threshold", "DelayTimeOutType", "RelayOutType", "Set the relay CLOSE ]" and the port texts. Neither method takes any hint about language. The rest of the class is built for two languages, though: CtlProperity keeps strEn and strChs side by side, InitCtlShow fills a bilingual caption table, dis_str_tmr_btnread holds an English pair and a Chinese pair, and select_language exists as a shared setting. So the IFTTT lines are the one place in this class where text for the user has no Chinese form.

I can think of three ways to let the caller choose. The first reads select_language inside both methods. That looks handy, but nothing in this class says which value of select_language means Chinese, and guessing wrong turns every IFTTT line into the wrong language for all callers at once. It would also tie two pure byte-to-text functions to shared mutable state, which makes them harder to test. The second adds an optional parameter to the present signatures. That compiles for every existing call, but the callers live in a separate assembly, and an optional parameter changes the compiled signature, so an already built ELRELOR would no longer find the method. The third keeps the one-argument methods exactly as they are and adds a two-argument form that takes a bool named chinese. The one-argument form just forwards with false. I am taking the third. Callers such as the list that adds "OutDef{0}:" lines and the export loop that calls ParseConditions on each six-byte slice keep their calls unchanged and get identical text, and a caller that wants Chinese passes the flag it has worked out from its own language setting.

Inside the methods I want the English path to produce exactly the strings it produces now, character for character, including the odd spacing and the trailing comma after the last weekday. So I do not restructure the string building. Each literal becomes a choice between the current English literal and a Chinese one, and the format arguments, the float division and the byte arithmetic stay untouched. That way the English output cannot drift, because the English text and the expressions that feed it are the same expressions as before.

For the fixed-time kind, I add a second seven-entry array, 周一 to 周日, next to week_str, in the same Monday-first order, so bit 0 still means Monday in both languages. The loop picks from whichever array the flag selects. The prefix becomes 定时类型:[ 日期( and the time part becomes 时间({0}:{1}) ]. Hour and minute stay unpadded, so the existing comment about "8:5" stays true.

For the switch kind, the channel part becomes 开关量输入:[ 通道(通道{0:D2}) , or 通道(全部通道) when byte 1 is 0xFF. The hold time becomes 保持时间({0:F1}秒), still divided by 10.0. The edge choice still uses the same test, 0 against everything else, and maps EdgeP to 上升沿 and EdgeN to 下降沿, with the label 边沿检测. I adjust the two comments there so they mention the Chinese forms and remain accurate.

The analog and temperature kinds get 模拟量输入 and 温度输入, which match the wording of the existing captions 模拟量传感器 and 温度传感器. They also get 触发条件 and 阈值. The comparison strings " >= " and " < " are symbols and stay the same in both languages. The units V and ℃ stay as they are too, since a caller may depend on the numeric part with its unit. The threshold arithmetic is shared: the analog value is still (data[5] << 8) | data[4] divided by factorAnalogyAmplify, and the temperature is still BitConverter.ToInt16(data, 4) divided by factorTempAmplify, so the comments about 5.00V and -2.00℃ still hold.

For actions, the delay becomes 延时输出:[ 延时({0}秒) ] with the same low-byte-first value. The relay kind uses 继电器输出 and the channel wording from the conditions. The three states become 设置继电器关闭, 设置继电器打开 and 设置继电器翻转, and the split stays 0, 1 and everything else. I chose 打开 and 关闭 because the caption table already translates "All Open" and "All Close" as 打开所有 and 关闭所有, so the relay words match what the user sees on the relay buttons. The customer kind becomes 自定义输出:[ 自定义命令编号({0:D2}) with port texts 转发到RS232端口, 转发到RS485端口 and 转发到HTTP端口.

One existing quirk I keep on purpose: a customer record whose port code is not 0, 1 or 2 leaves the line without a port part or a closing bracket. The task is about language, not about that shape, and a caller may already rely on it. So the Chinese path behaves the same way, and I extend that comment to say it applies in either language. Likewise the "NC" result for a wrong length and the empty string for an unknown kind stay identical in both languages. They act more like markers than text, and I do not want a caller's check against "NC" to break in Chinese mode.

An example: a fixed-time record whose day byte is 0x05, with hour 8 and minute 5. Today, and through the one-argument form afterwards, it gives "FixTimeType:[ Days(Monday,Wednesday,)   Time(8:5) ]". With chinese set to true it gives "定时类型:[ 日期(周一,周三,)   时间(8:5) ]". The three spaces before the time part come from the unchanged ")  " plus the leading space of the time text, and they appear in both.

A second example: a delay action with bytes 0x2C and 0x01 after the kind byte. Today it gives "DelayTimeOutType:[ Delaytime(300S) ]". With the flag it gives "延时输出:[ 延时(300秒) ]". A relay action on channel 3 with state 1 gives "RelayOutType:[ Channel(Channel03) Set the relay OPEN ]" in English and "继电器输出:[ 通道(通道03) 设置继电器打开 ]" in Chinese.

The documentation comments also need updating. The summary of each one-argument method now says it produces English text. The new overloads get a summary that names what changes with the flag and what does not. Nothing else in the class has to move: the enums, the factors and the other helpers are untouched.

A test should pin down three things. First, for a set of records covering every kind of condition and action, including 0xFF channels, both edge values, both comparison values, each relay state and each port code, plus an unknown port code, the one-argument form and the two-argument form with false return exactly the strings the current code returns. Second, the Chinese form returns the expected Chinese lines for the same records, in particular the weekday order and the 全部通道 case. Third, a 5-byte or 7-byte condition and a 2-byte action still return "NC" in both languages, and an unknown kind byte still returns an empty string.

@@ -307,11 +307,21 @@
         public static readonly float factorTempAmplify = 100;          //放大100倍，缩小1/100
 
         /// <summary>
-        /// Turns a 6-byte condition record into one line of text. Byte 0 picks the kind, bytes 1 to
-        /// 3 hold the channel or days, hold time and edge or comparison, and bytes 4 to 5 hold the
-        /// threshold. A wrong length gives "NC", and an unknown kind gives "".
+        /// Turns a 6-byte condition record into one line of English text. Byte 0 picks the kind,
+        /// bytes 1 to 3 hold the channel or days, hold time and edge or comparison, and bytes 4 to 5
+        /// hold the threshold. A wrong length gives "NC", and an unknown kind gives "".
         /// </summary>
         public static string ParseConditions(byte[] data)
+        {
+            return ParseConditions(data, false);
+        }
+
+        /// <summary>
+        /// Same as ParseConditions(data), but with chinese set the line uses Chinese labels, weekday
+        /// names and seconds unit. Numbers, comparison signs, the V and ℃ units, the "NC" result and
+        /// the empty result for an unknown kind are the same in both languages.
+        /// </summary>
+        public static string ParseConditions(byte[] data, bool chinese)
         {
             string str_return = "";
             if (data.Length != 6)
@@ -320,59 +330,66 @@
             switch (inType)
             {
                 case IftttInType.FixedTimeInType:
-                    str_return = "FixTimeType:[ Days(";
+                    str_return = chinese ? "定时类型:[ 日期(" : "FixTimeType:[ Days(";
                     string[] week_str = 
                     {"Monday","Tuesday","Wednesday",
                         "Thursday","Friday","Saturday","Sunday" };
+                    string[] week_str_chs =
+                    {"周一","周二","周三",
+                        "周四","周五","周六","周日" };
                     // Bits 0 to 6 of byte 1 are Monday to Sunday; 0x05 lists Monday and Wednesday.
                     // Bit 7 is ignored.
                     for (int i = 0; i < 7; i++)
                     {
                         if ((data[1] & (1 << i)) != 0)
-                            str_return += week_str[i] + ",";
+                            str_return += (chinese ? week_str_chs[i] : week_str[i]) + ",";
                     }
                     str_return += ")  ";
                     // Hour and minute are printed without padding, so 8 and 5 show as "8:5".
-                    str_return += String.Format(" Time({0}:{1}) ]", data[2], data[3]);
+                    str_return += String.Format(chinese ? " 时间({0}:{1}) ]" : " Time({0}:{1}) ]", data[2], data[3]);
                     break;
                 case IftttInType.SwitchInputType:
                     // A channel of 0xFF means all channels; any other value prints as two digits,
                     // such as Channel03.
                     if (data[1] != 0xff)
-                        str_return = String.Format("SwitcherInType:[ Channel(Channel{0:D2}) ", data[1]);
-                    else
-                        str_return = "SwitcherInType:[ Channel(ChannelALL) ";
-                    // Hold time is stored in tenths of a second: 25 shows as 2.5S.
-                    str_return += String.Format("  HoldTime({0:F1}S)  ", ((float)(data[2] / 10.0)));
-                    // Only 0 counts as EdgeP; every other value shows EdgeN.
-                    string str_edge = (data[3] == 0) ? "EdgeP" : "EdgeN";
-                    str_return += "  EdgeCheck(" + str_edge + ")  ]";
+                        str_return = String.Format(chinese ? "开关量输入:[ 通道(通道{0:D2}) " : "SwitcherInType:[ Channel(Channel{0:D2}) ", data[1]);
+                    else
+                        str_return = chinese ? "开关量输入:[ 通道(全部通道) " : "SwitcherInType:[ Channel(ChannelALL) ";
+                    // Hold time is stored in tenths of a second: 25 shows as 2.5S, or 2.5秒 in Chinese.
+                    str_return += String.Format(chinese ? "  保持时间({0:F1}秒)  " : "  HoldTime({0:F1}S)  ", ((float)(data[2] / 10.0)));
+                    // Only 0 counts as EdgeP (上升沿); every other value shows EdgeN (下降沿).
+                    string str_edge;
+                    if (chinese)
+                        str_edge = (data[3] == 0) ? "上升沿" : "下降沿";
+                    else
+                        str_edge = (data[3] == 0) ? "EdgeP" : "EdgeN";
+                    str_return += (chinese ? "  边沿检测(" : "  EdgeCheck(") + str_edge + ")  ]";
                     break;
                 case IftttInType.AnalogyInType:
                     if (data[1] != 0xff)
-                        str_return = String.Format("AnalogyInType:[ Channel(Channel{0:D2}) ", data[1]);
-                    else
-                        str_return = "AnalogyInType:[ Channel(ChannelALL) ";
-                    str_return += String.Format("  HoldTime({0:F1}S)  ", ((float)(data[2] / 10.0)));
+                        str_return = String.Format(chinese ? "模拟量输入:[ 通道(通道{0:D2}) " : "AnalogyInType:[ Channel(Channel{0:D2}) ", data[1]);
+                    else
+                        str_return = chinese ? "模拟量输入:[ 通道(全部通道) " : "AnalogyInType:[ Channel(ChannelALL) ";
+                    str_return += String.Format(chinese ? "  保持时间({0:F1}秒)  " : "  HoldTime({0:F1}S)  ", ((float)(data[2] / 10.0)));
                     // Only 1 means ">="; every other value shows "<".
                     string str_analogy_cond = (data[3] == 1) ? " >= " : " < ";
-                    str_return += "  TriggerCondition(" + str_analogy_cond + ")";
+                    str_return += (chinese ? "  触发条件(" : "  TriggerCondition(") + str_analogy_cond + ")";
                     // An unsigned 16-bit value, low byte first: 0xF4 then 0x01 gives 500, shown as
                     // 5.00V.
-                    str_return += String.Format("  Threshold({0:F2}V)  ]", ((data[5] << 8) | data[4]) / StaticDef.factorAnalogyAmplify);
+                    str_return += String.Format(chinese ? "  阈值({0:F2}V)  ]" : "  Threshold({0:F2}V)  ]", ((data[5] << 8) | data[4]) / StaticDef.factorAnalogyAmplify);
                     break;
                 case IftttInType.TemperatureInType:
                     if (data[1] != 0xff)
-                        str_return = String.Format("TemperatureInType:[ Channel(Channel{0:D2}) ", data[1]);
-                    else
-                        str_return = "TemperatureInType:[ Channel(ChannelALL) ";
-                    str_return += String.Format("  HoldTime({0:F1}S)  ", ((float)(data[2] / 10.0)));
+                        str_return = String.Format(chinese ? "温度输入:[ 通道(通道{0:D2}) " : "TemperatureInType:[ Channel(Channel{0:D2}) ", data[1]);
+                    else
+                        str_return = chinese ? "温度输入:[ 通道(全部通道) " : "TemperatureInType:[ Channel(ChannelALL) ";
+                    str_return += String.Format(chinese ? "  保持时间({0:F1}秒)  " : "  HoldTime({0:F1}S)  ", ((float)(data[2] / 10.0)));
                     string str_temp_cond = (data[3] == 1) ? " >= " : " < ";
-                    str_return += "  TriggerCondition(" + str_temp_cond + ")";
+                    str_return += (chinese ? "  触发条件(" : "  TriggerCondition(") + str_temp_cond + ")";
                     // Read as a signed 16-bit value in the machine's byte order, so negative
                     // temperatures work; on a little-endian machine 0x38 then 0xFF gives -200,
                     // shown as -2.00℃.
-                    str_return += String.Format("  Threshold({0:F2}℃)  ]", BitConverter.ToInt16(data, 4) / StaticDef.factorTempAmplify);
+                    str_return += String.Format(chinese ? "  阈值({0:F2}℃)  ]" : "  Threshold({0:F2}℃)  ]", BitConverter.ToInt16(data, 4) / StaticDef.factorTempAmplify);
                     break;
                 default:
                     break;
@@ -381,10 +398,20 @@
         }
 
         /// <summary>
-        /// Turns a 3-byte action record into one line of text, with byte 0 as the action kind; a
-        /// wrong length gives "NC", and an unknown kind gives "".
+        /// Turns a 3-byte action record into one line of English text, with byte 0 as the action
+        /// kind; a wrong length gives "NC", and an unknown kind gives "".
         /// </summary>
         public static string ParseThens(byte[] data)
+        {
+            return ParseThens(data, false);
+        }
+
+        /// <summary>
+        /// Same as ParseThens(data), but with chinese set the line uses Chinese labels and seconds
+        /// unit. Numbers, the "NC" result and the empty result for an unknown kind are the same in
+        /// both languages.
+        /// </summary>
+        public static string ParseThens(byte[] data, bool chinese)
         {
             string str_return = "";
             if (data.Length != 3)
@@ -393,35 +420,35 @@
             switch (outType)
             {
                 case IftttOutType.DelayTimeOutType:
-                    // Low byte first: 0x2C then 0x01 gives 300S.
-                    str_return = String.Format("DelayTimeOutType:[ Delaytime({0}S) ]",
+                    // Low byte first: 0x2C then 0x01 gives 300S, or 300秒 in Chinese.
+                    str_return = String.Format(chinese ? "延时输出:[ 延时({0}秒) ]" : "DelayTimeOutType:[ Delaytime({0}S) ]",
                         (data[2] << 8) | (data[1]));
                     break;
                 case IftttOutType.RelayOutType:
                     if (data[1] != 0xff)
-                        str_return = String.Format("RelayOutType:[ Channel(Channel{0:D2}) ", data[1]);
-                    else
-                        str_return = "RelayOutType:[ Channel(ChannelALL) ";
+                        str_return = String.Format(chinese ? "继电器输出:[ 通道(通道{0:D2}) " : "RelayOutType:[ Channel(Channel{0:D2}) ", data[1]);
+                    else
+                        str_return = chinese ? "继电器输出:[ 通道(全部通道) " : "RelayOutType:[ Channel(ChannelALL) ";
                     string str1;
                     // 0 is close and 1 is open; every other value is shown as toggle.
                     if (data[2] == 0)
-                    { str1 = str_return + "Set the relay CLOSE ]"; }
+                    { str1 = str_return + (chinese ? "设置继电器关闭 ]" : "Set the relay CLOSE ]"); }
                     else if (data[2] == 1)
-                    { str1 = str_return + "Set the relay OPEN ]"; }
-                    else
-                    { str1 = str_return + "set to TOGGLE relay ]"; }
+                    { str1 = str_return + (chinese ? "设置继电器打开 ]" : "Set the relay OPEN ]"); }
+                    else
+                    { str1 = str_return + (chinese ? "设置继电器翻转 ]" : "set to TOGGLE relay ]"); }
                     str_return = str1;
                     break;
                 case IftttOutType.CustomerOutType:
-                    str_return = String.Format("CustomerOutType:[ Userdefine Number({0:D2}) ", data[1]);
+                    str_return = String.Format(chinese ? "自定义输出:[ 自定义命令编号({0:D2}) " : "CustomerOutType:[ Userdefine Number({0:D2}) ", data[1]);
                     // Codes 0, 1 and 2 pick the port; any other code leaves the line without a
-                    // port part or a closing bracket.
+                    // port part or a closing bracket, in either language.
                     if (data[2] == 0) //Transfer to 232/485/http port
-                    { str_return += "Set transfer to RS232 Port ]"; }
+                    { str_return += chinese ? "转发到RS232端口 ]" : "Set transfer to RS232 Port ]"; }
                     else if (data[2] == 1)
-                    { str_return += "Set transfer to RS485 Port ]"; }
+                    { str_return += chinese ? "转发到RS485端口 ]" : "Set transfer to RS485 Port ]"; }
                     else if (data[2] == 2)
-                    { str_return += "Set transfer to HTTP Port ]"; }
+                    { str_return += chinese ? "转发到HTTP端口 ]" : "Set transfer to HTTP Port ]"; }
                     break;
                 default:
                     break;
